When a tab group is narrower (or, for left and right tabs, shorter) than its close and scroll buttons, the group still places those buttons at full size. Their rectangles start before the group's own edge and reach outside it, and the space left for the tab row goes negative, so the row vanishes while the buttons remain. Buttons should never be laid out outside the group. A button that does not fit in the space still available should be left out, and whatever space is left should still go to the tab row. Groups with enough room should lay out exactly as they do now.

PositionButtonElement takes the inside-borders rectangle of the group and cuts buttons off its end. The close button is cut first, then the scroll button. Each one has its own switch over TabLocation. The switch sets the button's Rect from the current workingRect and shrinks workingRect along the axis the tabs run on. Neither switch compares the button size with the space that is left. The only checks are the ones in PositionChildElements: one before the buttons, that workingRect is positive, and one after, that skips the row if nothing is left.

So for a small group the arithmetic just runs past zero. Take top tabs, a RectInsideBorders of (0,0,40,20), a ButtonSize of 16x16, the close button shown and scrolling needed. The close button gets (24,4,16,16) and workingRect narrows to 24. The scroll button is doubled to 32 wide, so it gets (-8,4,32,16) and workingRect ends up -8 wide. It begins eight pixels to the left of the group's inner area. PositionChildElements then sees a width of -8 and adds no row. With a 10-pixel-wide group it is worse. The close button lands at (-6,4,16,16) and the scroll button at (-38,4,32,16), both mostly outside the group and over whatever sits to their left.

The cross axis has the same problem. For top tabs the button's Y is workingRect.Bottom minus the button height. If the group is 12 high and the button 16, the button starts at Y = -4 and rises above the group. Nothing in the method stops that either.

What I want is a simple rule. A button is shown only if it fits wholly inside what is left of workingRect, and a button that is not shown takes no space. In the 40-wide example the close button still gets (24,4,16,16). The scroll button, needing 32 of the remaining 24, is left out, and the row gets (0,0,24,20) instead of nothing. In the 10-wide example neither button fits and the row gets all 10 pixels. In any group with room for both buttons the rectangles come out exactly as they do today, because the placement formulas stay the same.

I could clamp the buttons instead, shrinking a button to the space left. A squashed close glyph or a half-width scroll capsule is worse than no button. The two-arrow scroll capsule in particular depends on its doubled size to show both arrows. Clamping would also still leave the row with nothing. Leaving the button out is cleaner and matches how the method already treats a button that isn't wanted.

I could also make the group refuse to show anything when the buttons don't fit, so the early return fires as it does now. That keeps the current blank result, which is the part that looks broken. The row is the reason the group exists. Giving it the space is more useful than giving it to a scroll button that cannot be drawn whole.

The two switches are the same formulas applied to different elements, with only the button size differing. That is the natural place for the fit test. I'll fold the placement into one private static helper, CarveButtonRect. It takes the tab location, a size and workingRect by reference, and hands back the button's rectangle through an out parameter. It returns false, leaving workingRect untouched, when the size exceeds the remaining width or height. Otherwise it applies the same per-location formulas the switches use today: bottom-right for top tabs, top-right for bottom tabs, top-right with Y pushed down for left tabs, and bottom-left for right tabs. It shrinks workingRect the same way. The comments that explain the top and left cases move with the formulas. If a location outside those four ever appears, the helper reports a fit with an empty rectangle and leaves workingRect alone. That is what the current switches amount to in that case, except that a reused button would have kept its old Rect.

The order of the checks matters for element reuse. I'll ask the helper first and only then extract or create the element. A button that doesn't fit is never pulled out of childCollection. It is dropped with the old collection, the same way a close button disappears today when ShowCloseButton is turned off. When the scroll button does fit, the reuse path stays as it is: an existing element gets SetContext with the current orientation, and a new one is constructed with it. The doubling of buttonSize for the capsule still happens before the scroll button is placed, so the fit test sees the doubled size.

The close button keeps priority, which falls out of the order. It is tested against the full area first and, if it fits, keeps its place at the outer edge. The scroll button is then tested against what remains. So a group that is narrow, but not too narrow, keeps its close button and loses the scroll button. If the close button alone does not fit, the scroll button, at twice the size along the row axis, can only fit if the cross axis was what ruled the close button out. In that case the scroll button is also too tall, since both share the same cross-axis size. In practice, then, both go together.

Requiring a fit on the cross axis as well is the one place where a group that works today could change. The condition is a group smaller than ButtonSize across the row. ButtonSize is probably derived from the tab row's metrics, so a normally sized group should not hit it. Where it does, the button was already drawing outside the group.

PositionChildElements needs only its comments brought in line. Its early return after PositionButtonElement can still fire, but now only when the buttons use up the remaining space exactly. The width or height after carving can no longer go below zero, because a carve happens only when the button fits. The comment saying the row gets what remains, and that no row is shown if the buttons consume everything, should say that buttons which don't fit are left out. The summary on PositionButtonElement should say the same. Callers that build a TabGroupUIElement from a TabHost's Info and reuse it through ExtractExistingElement are unaffected. The constructor, TabInfo and the element types stay as they are.

A test should pin down both sides. In a group wide enough for both buttons, the close button, scroll button and row rectangles should be identical to today's. In a 40-by-20 top-tab group with 16-pixel buttons, there should be a close button at (24,4,16,16), no scroll button, and a row of (0,0,24,20). In a 10-wide group, only a row of the full inner width should appear. For every location, no child Rect should fall outside RectInsideBorders. One left-tab case should check that the Y offset still moves down by the button heights that were actually placed.

@@ -89,7 +89,9 @@
 		/// <summary>
 		/// Buttons are carved off the end of workingRect, and the remainder is returned for the tab
 		/// row. The close button is taken first, so it sits at the outer edge, with the scroll
-		/// button inside it.
+		/// button inside it. A button that does not fit wholly inside what is left of workingRect
+		/// is not shown and takes no space, so buttons never reach outside the group and the
+		/// remainder never goes negative.
 		/// </summary>
 		private Rectangle PositionButtonElement( TabInfo tab, UIElementsCollection childCollection, Rectangle workingRect )
 		{
@@ -107,43 +109,19 @@
 
 			// POSITION THE CLOSE BUTTON
 			// The Rect won't be calculated until Draw.Prepare
-			//
-			if ( showCloseButton )
-			{			
+			// A close button that does not fit is left out, and any existing one is dropped
+			// with the old child collection.
+			//
+			Rectangle buttonRect;
+
+			if ( showCloseButton && TabGroupUIElement.CarveButtonRect( tabLocation, buttonSize, ref workingRect, out buttonRect ) )
+			{
 				TabCloseButtonUIElement button = UIElement.ExtractExistingElement( childCollection, typeof( TabCloseButtonUIElement ), true ) as TabCloseButtonUIElement;
 
 				if ( null == button )
 					button = new TabCloseButtonUIElement( this );
 
-				// SET THE ORIGINAL RECT TAKING THE TAB LOCATION INTO ACCOUNT
-				//
-				switch ( tabLocation )
-				{
-					case TabLocation.Top:
-						// For top tabs the buttons hug the bottom-right, next to the content. Only
-						// the width shrinks.
-						button.Rect = new Rectangle( workingRect.Right - buttonSize.Width, workingRect.Bottom - buttonSize.Height, buttonSize.Width, buttonSize.Height );
-						workingRect.Width -= buttonSize.Width;
-						break;
-
-					case TabLocation.Bottom:
-						button.Rect = new Rectangle( workingRect.Right - buttonSize.Width, workingRect.Y, buttonSize.Width, buttonSize.Height );
-						workingRect.Width -= buttonSize.Width;
-						break;
-
-					case TabLocation.Left:
-						button.Rect = new Rectangle( workingRect.Right - buttonSize.Width, workingRect.Y, buttonSize.Width, buttonSize.Height );
-						// For left tabs the buttons stack from the top, so the remaining area is
-						// pushed down as well as shortened.
-						workingRect.Y += buttonSize.Height;
-						workingRect.Height -= buttonSize.Height;
-						break;
-
-					case TabLocation.Right:
-						button.Rect = new Rectangle( workingRect.X, workingRect.Bottom - buttonSize.Height, buttonSize.Width, buttonSize.Height );
-						workingRect.Height -= buttonSize.Height;
-						break;
-				}
+				button.Rect = buttonRect;
 
 				// ADD THE CHILD ELEMENT
 				//
@@ -152,24 +130,8 @@
 
 			if ( isScrollButtonNeeded )
 			{
-				TabScrollButtonUIElement scrollButtonEA = UIElement.ExtractExistingElement( childCollection, typeof( TabScrollButtonUIElement ), true ) as TabScrollButtonUIElement;
-
 				bool isVertical                  = tab.Settings.IsVerticalTab;
 				Orientation scrollButtonLocation = isVertical ? Orientation.Vertical : Orientation.Horizontal;
-
-				if ( null == scrollButtonEA )
-				{
-					// Create the scroll button
-					//
-					scrollButtonEA = new TabScrollButtonUIElement( scrollButtonLocation, this );
-				}
-				else
-				{
-					// A reused scroll button gets its orientation refreshed, since IsVerticalTab
-					// may have changed since it was created.
-					scrollButtonEA.SetContext( scrollButtonLocation );
-				}
-
 
 				// Adjust the width/height of the element by 2x, since we are showing both arrows in the capsule
 				//
@@ -178,39 +140,87 @@
 				else
 					buttonSize.Width *= 2;
 
-
-				// SET THE ORIGINAL RECT TAKING THE TAB LOCATION INTO ACCOUNT
+				// The capsule is only shown when it fits whole in what the close button left over;
+				// otherwise that space goes to the tab row.
 				//
-				switch ( tabLocation )
+				if ( TabGroupUIElement.CarveButtonRect( tabLocation, buttonSize, ref workingRect, out buttonRect ) )
 				{
-					case TabLocation.Top:
-						scrollButtonEA.Rect = new Rectangle( workingRect.Right - buttonSize.Width, workingRect.Bottom - buttonSize.Height, buttonSize.Width, buttonSize.Height );
-						workingRect.Width -= buttonSize.Width;
-						break;
-
-					case TabLocation.Bottom:
-						scrollButtonEA.Rect = new Rectangle( workingRect.Right - buttonSize.Width, workingRect.Y, buttonSize.Width, buttonSize.Height );
-						workingRect.Width -= buttonSize.Width;
-						break;
-
-					case TabLocation.Left:
-						scrollButtonEA.Rect = new Rectangle( workingRect.Right - buttonSize.Width, workingRect.Y, buttonSize.Width, buttonSize.Height );
-						workingRect.Height -= buttonSize.Height;
-						workingRect.Y += buttonSize.Height;
-						break;
-
-					case TabLocation.Right:
-						scrollButtonEA.Rect = new Rectangle( workingRect.X, workingRect.Bottom - buttonSize.Height, buttonSize.Width, buttonSize.Height );
-						workingRect.Height -= buttonSize.Height;
-						break;
+					TabScrollButtonUIElement scrollButtonEA = UIElement.ExtractExistingElement( childCollection, typeof( TabScrollButtonUIElement ), true ) as TabScrollButtonUIElement;
+
+					if ( null == scrollButtonEA )
+					{
+						// Create the scroll button
+						//
+						scrollButtonEA = new TabScrollButtonUIElement( scrollButtonLocation, this );
+					}
+					else
+					{
+						// A reused scroll button gets its orientation refreshed, since IsVerticalTab
+						// may have changed since it was created.
+						scrollButtonEA.SetContext( scrollButtonLocation );
+					}
+
+					scrollButtonEA.Rect = buttonRect;
+
+					// ADD THE CHILD ELEMENT
+					//
+					this.ChildElements.Add( scrollButtonEA );
 				}
-
-				// ADD THE CHILD ELEMENT
-				//
-				this.ChildElements.Add( scrollButtonEA );
 			}
 
 			return workingRect;
+		}
+
+		/// <summary>
+		/// Takes a button of the given size off the end of workingRect that the tab location calls
+		/// for, and shrinks workingRect by the space taken. Returns false, leaving workingRect as it
+		/// is, when the button does not fit wholly inside workingRect.
+		/// </summary>
+		/// <param name="tabLocation">Location of the tabs, which decides the corner the button takes</param>
+		/// <param name="buttonSize">Size of the button</param>
+		/// <param name="workingRect">Space still available; reduced by the button when it fits</param>
+		/// <param name="buttonRect">Rect for the button when it fits</param>
+		/// <returns>True if the button fits and has been carved off workingRect</returns>
+		private static bool CarveButtonRect( TabLocation tabLocation, Size buttonSize, ref Rectangle workingRect, out Rectangle buttonRect )
+		{
+			buttonRect = Rectangle.Empty;
+
+			// A button that would reach outside the remaining area is not shown at all.
+			//
+			if ( buttonSize.Width > workingRect.Width || buttonSize.Height > workingRect.Height )
+				return false;
+
+			// SET THE ORIGINAL RECT TAKING THE TAB LOCATION INTO ACCOUNT
+			//
+			switch ( tabLocation )
+			{
+				case TabLocation.Top:
+					// For top tabs the buttons hug the bottom-right, next to the content. Only
+					// the width shrinks.
+					buttonRect = new Rectangle( workingRect.Right - buttonSize.Width, workingRect.Bottom - buttonSize.Height, buttonSize.Width, buttonSize.Height );
+					workingRect.Width -= buttonSize.Width;
+					break;
+
+				case TabLocation.Bottom:
+					buttonRect = new Rectangle( workingRect.Right - buttonSize.Width, workingRect.Y, buttonSize.Width, buttonSize.Height );
+					workingRect.Width -= buttonSize.Width;
+					break;
+
+				case TabLocation.Left:
+					buttonRect = new Rectangle( workingRect.Right - buttonSize.Width, workingRect.Y, buttonSize.Width, buttonSize.Height );
+					// For left tabs the buttons stack from the top, so the remaining area is
+					// pushed down as well as shortened.
+					workingRect.Y += buttonSize.Height;
+					workingRect.Height -= buttonSize.Height;
+					break;
+
+				case TabLocation.Right:
+					buttonRect = new Rectangle( workingRect.X, workingRect.Bottom - buttonSize.Height, buttonSize.Width, buttonSize.Height );
+					workingRect.Height -= buttonSize.Height;
+					break;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
@@ -249,11 +259,13 @@
 				return;
 
 
-			// The row receives only what remains after the buttons are placed. If the buttons
-			// consume everything, no row is shown.
+			// The row receives only what remains after the buttons are placed. Buttons that do
+			// not fit are left out, so the remainder never goes negative; if the buttons use up
+			// the space exactly, no row is shown.
 			workingRect = this.PositionButtonElement( tab, childCollection, workingRect );
 
 			// EARLY RETURN IF NO SPACE LEFT
+			// Only reached when the buttons fill the remaining space exactly.
 			//
  			if ( workingRect.Width <= 0 || workingRect.Height <= 0 )
 			{
